When every effect plane of a laser beam is still running, a spawn tick produces nothing, so a beam with a high effect frequency or long lifetimes visibly thins out, and the only cure is to place more planes by hand in each prefab. The beam should be able to supply further effect planes by itself when it runs short, up to a limit set per beam in the inspector. Added planes must look and behave like the placed ones and be cleaned up with the beam. The limit is zero by default, so existing beams behave exactly as today.

The spawn loop asks DisabledEffectPlane for an inactive plane on each tick. That method walks effectPlanes, returns the first one whose activeSelf is false, and otherwise hands back null with an id of -1, after an error in test builds that advises adding planes or lowering the frequency. The loop then skips the spawn and waits for its next tick. So the number of simultaneous effects is capped by however many planes somebody placed in the prefab, whatever the frequency and lifetime settings ask for.

A concrete case makes the gap clear. Take effectFrequency at (4, 4), averageLifetime at 1, maxLifetimeDeviation at 0.1 and two placed planes. The wait is 0.25 s, and each plane lives between 0.9 and 1.1 s. Counting from the first spawn, the ticks at roughly 0 and 0.25 s take both planes, and the ticks at 0.5 and 0.75 s find nothing. The beam shows two effects where the settings call for about four.

With a limit of three extra planes, the same beam adds one plane at 0.5 s and another at 0.75 s. At about 1 s it reuses the first plane if that one has already expired, and otherwise adds a fifth. Four ticks per second times a longest life of 1.1 s is 4.4, so five planes cover this setting and the pool stops growing there by itself, because a free plane is always preferred to a new one.

What stands in the way is the layout of the state. The color component, start time and lifetime of a plane live in three arrays that Awake sizes to effectPlanes.Length, and every loop indexes them in step. Growing that means resizing several arrays together and keeping the indices aligned. I prefer one small EffectPlane class holding the object, mesh, color component and the two times, kept in a list. Adding a plane is then a single Add, and the id out parameter disappears because the entry itself carries everything.

Only filled slots get an entry, and each entry is built together with its color component. The null checks on components in Start, LateUpdate, OnDestroy and the update loop therefore have nothing left to guard. I keep the Unity-style check on the plane object in the search and in the update loop, since a placed plane could still be destroyed from elsewhere while the beam lives.

The obvious source for a new plane is one of the planes already in use, but that is a trap. Awake reads MeshFilter.mesh and, when swapUV1 is set, exchanges u and v on that mesh. A vertex at (0.2, 0.8) becomes (0.8, 0.2) on a placed plane. A clone of that plane passing through the same setup would be swapped again and end at (0.2, 0.8), so its texture would run the wrong way.

The material has a similar problem. The color component drives color and intensity on a running plane, and probably writes them to the plane's material, so a clone taken in mid-run could start from a faded state. I avoid both by taking one copy of the first placed plane in Awake, before any plane is set up, and leaving it inactive as a template. A clone of it goes through the same setup method as the placed planes and gets (0.8, 0.2) just as they do.

I also consider creating all the extra planes in Awake, which would avoid instantiating during play. It would make every beam pay for its worst case, even one that rarely runs short. Growing on demand costs one instantiation each time the pool is truly exhausted, and planes stay in the pool afterwards. Only the template is paid for up front, and only when the limit is above zero.

A late plane misses the controller's Start, which calls Start on each color component. The method that adds a plane therefore calls it right after setup. The template is inactive, so its clones are too; I switch the clone on for the setup in case the color component looks only at active objects, and the setup switches it off again. That leaves it in the state the placed planes are in when their Start runs.

The parent matters as well. The clone goes under the template's parent, which is the parent of the first placed plane, and keeps its local transform, so it follows the beam's rotation and stretching as that plane does. It therefore overlaps the first plane exactly, at a different point of the alpha curve. If the placed planes differ from each other, the extras all repeat the first; I accept that and say so in the tooltip.

The public meshes array needs care. Today it has one element per effectPlanes slot, with null for an empty one, and I keep that indexing. Meshes of added planes go at the end, in a longer array that replaces the old one, so code that holds on to an earlier array would miss them; the property gets a comment about this. Laser4Controller uses only _renderer, RotateToTarget, UpdateScale and SetColor, so it notices nothing.

Cleanup follows ownership. OnDestroy already forwards to each color component, and that stays for every plane. For planes the beam created, it also destroys the mesh instance and the object, and it destroys the template. The hierarchy normally takes the objects along anyway, but nothing forces a placed plane to sit under this object, and the mesh instances would otherwise outlive the beam. I leave the meshes of placed planes as they are, since that is a separate question.

With the limit at 0 or below, no template is made, AddExtraPlane returns null at once, and DisabledEffectPlane ends in the same test-build error and null as now. The same happens above zero when every slot is empty, because no template exists. Prefabs saved without the new field pick up its default of 0. In the update loop the expiry comparison stays strictly greater than, and the curve time is computed in the same order of operations, so the alpha values do not move.

A play mode check should pin down four things. With a limit of 0 and all planes busy, the child count stays constant and a tick spawns nothing. With a limit of 2 and two placed planes, at most four effects run at once and the fifth request yields none. With swapUV1 set, the first UV set of an added plane equals that of the first placed one. And once a plane expires, the next tick reuses it instead of adding another.

@@ -5,10 +5,12 @@
  * near averageLifetime; Update moves its alpha along effectAlphaByTime, re-tiles its second UV set
  * by the object's z scale, and disables it once that lifetime has passed. Per-plane
  * EffectColorComponent objects apply the stored color and alpha and are ticked in Update and
- * LateUpdate. The per-plane arrays are sized in Awake and indexed in step with effectPlanes.
+ * LateUpdate. The state of each plane is kept in one EffectPlane entry. When every plane is busy,
+ * the pool can grow by up to maxExtraPlanes clones of the first effect plane.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityClient.Effects;
 using UnityClient.Managers;
 using UnityEngine;
@@ -33,17 +35,38 @@
         };
         private static readonly int requiredVertexCount = 4;
 
+        /// <summary>
+        /// One pooled effect plane together with the timing of its current run.
+        /// </summary>
+        private class EffectPlane
+        {
+            public GameObject planeObject;
+            public Mesh mesh;
+            public EffectColorComponent colorComponent;
+            public float startTime;
+            public float lifetime;
+            /// <summary>
+            /// True for a plane added at runtime, which this controller has to destroy itself.
+            /// </summary>
+            public bool isExtra;
+        }
+
         [SerializeField] private GameObject corePlane;
         [SerializeField] private bool modifyCorePlane;
         [SerializeField] private GameObject[] effectPlanes;
         [SerializeField] private bool swapUV1;
         [SerializeField] private AnimationCurve effectAlphaByTime;
         /// <summary>
-        /// Parallel to effectPlanes; an entry stays null when its plane slot is empty.
-        /// </summary>
-        private EffectColorComponent[] colorComponents;
-        private float[] effectPlaneStartTimes;
-        private float[] effectPlaneLifetimes;
+        /// One entry per filled effectPlanes slot, in slot order, followed by the planes added at
+        /// runtime.
+        /// </summary>
+        private readonly List<EffectPlane> planes = new List<EffectPlane>();
+        /// <summary>
+        /// Inactive copy of the first effect plane, taken before its UVs and colors are touched;
+        /// stays null when the pool may not grow.
+        /// </summary>
+        private GameObject extraPlaneTemplate;
+        private int extraPlaneCount;
         /// <summary>
         /// Time span between the curve's first and last keys, so that any lifetime maps onto the
         /// whole curve.
@@ -53,6 +76,8 @@
         [SerializeField] private Vector2 effectFrequency = Vector2.one;
         [SerializeField] private float averageLifetime = 1f;
         [SerializeField] private float maxLifetimeDeviation = 0.1f;
+        [Tooltip("how many copies of the first effect plane may be added when all planes are busy, 0 keeps the pool fixed")]
+        [SerializeField] private int maxExtraPlanes = 0;
         private readonly float changeAlphaStep = 0.05f;
         private Color color = Color.white;
         /// <summary>
@@ -61,6 +86,10 @@
         private Vector2[] tempUV2 = new Vector2[requiredVertexCount];
 
         public Renderer _renderer { get; private set; }
+        /// <summary>
+        /// Indexed like effectPlanes, with null for an empty slot; meshes of added planes follow at
+        /// the end. A longer array replaces this one whenever the pool grows.
+        /// </summary>
         public Mesh[] meshes { get; private set; }
 
         private void OnEnable()
@@ -79,9 +108,8 @@
 
             var count = effectPlanes.Length;
             meshes = new Mesh[count];
-            colorComponents = new EffectColorComponent[count];
-            effectPlaneStartTimes = new float[count];
-            effectPlaneLifetimes = new float[count];
+            // Has to happen before the loop below changes the first plane.
+            CreateExtraPlaneTemplate();
 
             if (effectAlphaByTime.length > 0)
                 animationCurveLength = effectAlphaByTime.keys[effectAlphaByTime.length - 1].time - effectAlphaByTime.keys[0].time;
@@ -93,28 +121,16 @@
                 if (!effectPlanes[i])
                     continue;
 
-                // Reading MeshFilter.mesh gives this object its own mesh instance, so UV edits do
-                // not touch the shared asset.
-                meshes[i] = effectPlanes[i].GetComponent<MeshFilter>().mesh;
-                if (meshes[i].vertexCount != requiredVertexCount)
-                    Debug.LogError("requred " + requiredVertexCount + " vertices in effect planes, found " + meshes[i].vertexCount + ", Obj: " + effectPlanes[i].name);
-
-                if (swapUV1)
-                    SwapUV(meshes[i]);
-
-                colorComponents[i] = new EffectColorComponent(effectPlanes[i], changeAlphaStep, 0f, true, false);
-                // Planes start inactive so that DisabledEffectPlane can hand them out.
-                effectPlanes[i].SetActive(false);
+                var plane = CreateEffectPlane(effectPlanes[i], false);
+                meshes[i] = plane.mesh;
+                planes.Add(plane);
             }
         }
 
         private void Start()
         {
-            for (var i = 0; i < colorComponents.Length; i++)
-            {
-                if (colorComponents[i] != null)
-                    colorComponents[i].Start();
-            }
+            for (var i = 0; i < planes.Count; i++)
+                planes[i].colorComponent.Start();
         }
 
         private void Update()
@@ -124,20 +140,24 @@
 
         private void LateUpdate()
         {
-            for (var i = 0; i < colorComponents.Length; i++)
-            {
-                if (colorComponents[i] != null)
-                    colorComponents[i].LateUpdate(Time.deltaTime);
-            }
+            for (var i = 0; i < planes.Count; i++)
+                planes[i].colorComponent.LateUpdate(Time.deltaTime);
         }
 
         private void OnDestroy()
         {
-            for (var i = 0; i < colorComponents.Length; i++)
-            {
-                if (colorComponents[i] != null)
-                    colorComponents[i].OnDestroy();
-            }
+            for (var i = 0; i < planes.Count; i++)
+            {
+                planes[i].colorComponent.OnDestroy();
+                if (planes[i].isExtra)
+                {
+                    Destroy(planes[i].mesh);
+                    Destroy(planes[i].planeObject);
+                }
+            }
+
+            if (extraPlaneTemplate)
+                Destroy(extraPlaneTemplate);
 
             if (_renderer != null)
                 Destroy(_renderer.material);
@@ -154,24 +174,99 @@
         }
 
         /// <summary>
-        /// Returns the first existing inactive plane together with its index, or null and -1 when
-        /// every plane is busy.
-        /// </summary>
-        private GameObject DisabledEffectPlane(out int id)
-        {
+        /// Gives the plane its own mesh and color component and leaves it inactive, ready for the
+        /// pool.
+        /// </summary>
+        private EffectPlane CreateEffectPlane(GameObject planeObject, bool isExtra)
+        {
+            // Reading MeshFilter.mesh gives this object its own mesh instance, so UV edits do
+            // not touch the shared asset.
+            var mesh = planeObject.GetComponent<MeshFilter>().mesh;
+            if (mesh.vertexCount != requiredVertexCount)
+                Debug.LogError("requred " + requiredVertexCount + " vertices in effect planes, found " + mesh.vertexCount + ", Obj: " + planeObject.name);
+
+            if (swapUV1)
+                SwapUV(mesh);
+
+            var plane = new EffectPlane
+            {
+                planeObject = planeObject,
+                mesh = mesh,
+                colorComponent = new EffectColorComponent(planeObject, changeAlphaStep, 0f, true, false),
+                isExtra = isExtra
+            };
+            // Planes start inactive so that DisabledEffectPlane can hand them out.
+            planeObject.SetActive(false);
+            return plane;
+        }
+
+        /// <summary>
+        /// Copies the first existing effect plane while it is still untouched; a plane that is
+        /// already in use would pass on its swapped UVs and its current color.
+        /// </summary>
+        private void CreateExtraPlaneTemplate()
+        {
+            if (maxExtraPlanes <= 0)
+                return;
+
             for (var i = 0; i < effectPlanes.Length; i++)
             {
-                if (effectPlanes[i] && !effectPlanes[i].activeSelf)
-                {
-                    id = i;
-                    return effectPlanes[i];
-                }
-            }
+                if (!effectPlanes[i])
+                    continue;
+
+                extraPlaneTemplate = Instantiate(effectPlanes[i], effectPlanes[i].transform.parent);
+                extraPlaneTemplate.name = effectPlanes[i].name + " extra";
+                extraPlaneTemplate.SetActive(false);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Adds one inactive plane to the pool, or returns null when the limit is reached or there
+        /// is no plane to copy.
+        /// </summary>
+        private EffectPlane AddExtraPlane()
+        {
+            if (!extraPlaneTemplate || extraPlaneCount >= maxExtraPlanes)
+                return null;
+
+            extraPlaneCount++;
+            var planeObject = Instantiate(extraPlaneTemplate, extraPlaneTemplate.transform.parent);
+            planeObject.name = extraPlaneTemplate.name + " " + extraPlaneCount;
+            // The template is inactive, so its clone is switched on for the setup;
+            // CreateEffectPlane switches it off again.
+            planeObject.SetActive(true);
+            var plane = CreateEffectPlane(planeObject, true);
+            // The controller's own Start has already run and will not reach this plane.
+            plane.colorComponent.Start();
+            planes.Add(plane);
+
+            var grownMeshes = new Mesh[meshes.Length + 1];
+            meshes.CopyTo(grownMeshes, 0);
+            grownMeshes[meshes.Length] = plane.mesh;
+            meshes = grownMeshes;
+            return plane;
+        }
+
+        /// <summary>
+        /// Returns the first existing inactive plane, or a newly added one when every plane is
+        /// busy; null when the pool cannot grow any further.
+        /// </summary>
+        private EffectPlane DisabledEffectPlane()
+        {
+            for (var i = 0; i < planes.Count; i++)
+            {
+                if (planes[i].planeObject && !planes[i].planeObject.activeSelf)
+                    return planes[i];
+            }
+
+            var extraPlane = AddExtraPlane();
+            if (extraPlane != null)
+                return extraPlane;
 
             if (DevelopManager.TestBuild)
                 Debug.LogError("not found free plane, try to add new planes or reduce effect frequence, Obj: " + name);
 
-            id = -1;
             return null;
         }
 
@@ -181,27 +276,23 @@
             yield return null;
             while (true)
             {
-                int id;
-                var effectPlane = DisabledEffectPlane(out id);
-                if (effectPlane)
+                var effectPlane = DisabledEffectPlane();
+                if (effectPlane != null)
                 {
-                    effectPlane.SetActive(true);
-                    effectPlaneStartTimes[id] = Time.time;
+                    effectPlane.planeObject.SetActive(true);
+                    effectPlane.startTime = Time.time;
                     // With an average of 1 and a deviation of 0.1, the lifetime falls between 0.9
                     // and 1.1 s.
-                    effectPlaneLifetimes[id] = Random.Range(averageLifetime - maxLifetimeDeviation, averageLifetime + maxLifetimeDeviation);
-                    if (colorComponents[id] != null)
-                    {
-                        colorComponents[id].SetColor(color, false);
-                        // The plane starts at zero intensity; UpdateEffectPlanes then raises it
-                        // along the curve.
-                        colorComponents[id].SetIntensity(0f);
-                    }
+                    effectPlane.lifetime = Random.Range(averageLifetime - maxLifetimeDeviation, averageLifetime + maxLifetimeDeviation);
+                    effectPlane.colorComponent.SetColor(color, false);
+                    // The plane starts at zero intensity; UpdateEffectPlanes then raises it
+                    // along the curve.
+                    effectPlane.colorComponent.SetIntensity(0f);
                 }
 
                 // A range of (2, 4) gives a wait between 0.25 and 0.5 s; a frequency of exactly 0
-                // waits 1 s instead of dividing by zero. When no plane is free, that tick spawns
-                // nothing.
+                // waits 1 s instead of dividing by zero. When no plane is free and none can be
+                // added, that tick spawns nothing.
                 var freq = Random.Range(effectFrequency.x, effectFrequency.y);
                 yield return new WaitForSeconds(freq == 0f ? 1f : 1f / freq);
             }
@@ -233,28 +324,26 @@
 
         private void UpdateEffectPlanes(float dt)
         {
-            for (var i = 0; i < effectPlanes.Length; i++)
-            {
-                if (effectPlanes[i] && effectPlanes[i].activeSelf)
+            for (var i = 0; i < planes.Count; i++)
+            {
+                var plane = planes[i];
+                if (plane.planeObject && plane.planeObject.activeSelf)
                 {
-                    var elapsed = Time.time - effectPlaneStartTimes[i];
-                    if (elapsed > effectPlaneLifetimes[i])
+                    var elapsed = Time.time - plane.startTime;
+                    if (elapsed > plane.lifetime)
                     {
-                        effectPlaneStartTimes[i] = 0f;
-                        effectPlanes[i].SetActive(false);
+                        plane.startTime = 0f;
+                        plane.planeObject.SetActive(false);
                     }
                     else
                     {
-                        SetUV2(effectPlanes[i], meshes[i]);
+                        SetUV2(plane.planeObject, plane.mesh);
                         // Maps elapsed time onto the curve's key span: with keys from 0 to 2 and a
                         // lifetime of 1 s, an elapsed 0.5 s reads the curve at 1.
-                        var curveTime = effectAlphaByTime.keys[0].time + animationCurveLength * elapsed / effectPlaneLifetimes[i];
+                        var curveTime = effectAlphaByTime.keys[0].time + animationCurveLength * elapsed / plane.lifetime;
                         var alpha = effectAlphaByTime.Evaluate(curveTime);
-                        if (colorComponents[i] != null)
-                        {
-                            colorComponents[i].SetIntensity(alpha);
-                            colorComponents[i].Update(dt);
-                        }
+                        plane.colorComponent.SetIntensity(alpha);
+                        plane.colorComponent.Update(dt);
                     }
                 }
             }
